The hover highlight on a source row in the drop-down is not reliable. The label lights up only while the cursor is over the label or one of the three buttons. Moving across the row's own surface between them, such as a margin or gap, drops the highlight while the cursor is still inside the row, so the row flickers. Leaving the row from such a gap, or clicking a button so that the drop-down closes, can also leave a stale highlight. The row should stay highlighted exactly while the cursor is over it, like a normal menu item.

Today the label and the three buttons share `lblSource_MouseEnter` and `lblSource_MouseLeave`. Enter paints `lblSource.BackColor` with `ProfessionalColors.MenuItemSelected`. Leave paints it back with `ProfessionalColors.ToolStripDropDownBackground`. So the highlight follows whichever child the cursor last entered or left, not the row as a whole. The row is the `ccSourceMenuItem` itself, and its surface between the children belongs to the UserControl. That surface raises no enter or leave on the children.

The first failure comes from that. Suppose I hover the label and then move the cursor onto any margin or padding that the layout probably leaves between the label and a button. `lblSource_MouseLeave` fires and the label goes back to `ToolStripDropDownBackground`, even though the cursor is still inside the row. When the cursor reaches the button, `MouseEnter` lights the label again, so the row flickers as I cross it. A real menu item keeps its highlight across its whole bounds.

The second failure goes the other way. A row can lose its highlight without any child seeing a leave. When I click a button or the label, the drop-down closes and the row is hidden under the cursor. The child's leave may never arrive, or it may arrive after the colour no longer matters. If the same row is shown again, as the tool strip host probably does while the drop-down lives, the label can reappear highlighted with no cursor over it.

The fix I want makes the decision from one question: is the cursor inside the row's `ClientRectangle`, and is the row visible? A child's leave then runs a small `UpdateHighlight` instead of clearing blindly. It tests `ClientRectangle.Contains ( PointToClient ( Cursor.Position ) )` and keeps the highlight if the cursor has only moved to a sibling or a gap. The row's own surface also needs enter and leave, so I override `OnMouseEnter` and `OnMouseLeave` on the UserControl. The same check then covers a cursor that enters from a gap or leaves from one. `OnMouseLeave` on the UserControl also fires when the cursor moves from its surface onto a child. The containment test keeps the highlight in that case, which is what I want. Both colours go through one `SetHighlight ( bool )`, so the label's two colours are set in one place only.

For the hidden case I override `OnVisibleChanged` and clear the highlight whenever `Visible` becomes false. That also covers the drop-down closing, because a child control gets `VisibleChanged` when its parent chain hides it. I deliberately do not turn the highlight on when the row becomes visible, even if the cursor happens to be over it. Highlighting still begins only from a real mouse enter, as it does today, so opening the drop-down behaves as before.

There are other ways to do this. I could wire the UserControl's events to the existing handlers in the constructor, but overriding the `On…` methods is the usual pattern for a control reacting to its own events. It also avoids touching the designer wiring. A timer that polls the cursor would catch everything, but it is heavy for a menu row. Hit-testing `GetChildAtPoint` would still miss the gaps, which is exactly the case that is broken.

For edge cases: `Rectangle.Contains` excludes the right and bottom edges. So when a child lies flush with the row edge and the cursor leaves through that edge, the test fails and the highlight clears, which is right. `Click`, `ApplyAll` and `ApplyMatching` are untouched, and the comment above `lblSource_MouseEnter` still holds. I add a comment on the leave handler that explains why it no longer clears unconditionally.

For example, hovering the label gives `MenuItemSelected` under both versions. Moving from the label onto a gap inside the row gives `ToolStripDropDownBackground` today. With the new code the cursor is still inside `ClientRectangle`, so it stays `MenuItemSelected`. Clicking `bttnApplyAll` and letting the drop-down close can leave `MenuItemSelected` on a hidden row today. With the new code `Visible` turns false and the label is reset. A test should pin down both cases: leaving a child for a point inside the row keeps the highlight, and hiding the row clears it.

@@ -62,12 +62,30 @@
       /// </summary>
       private void lblSource_MouseEnter ( object sender, EventArgs e )
       {
-         lblSource.BackColor = ProfessionalColors.MenuItemSelected;
+         SetHighlight ( true );
          }
 
+      /// <summary>
+      /// Leaving one child for another, or for the row's own surface between them, must not drop
+      /// the highlight, so it is cleared only when the cursor is really outside the row.
+      /// </summary>
       private void lblSource_MouseLeave ( object sender, EventArgs e )
       {
-         lblSource.BackColor = ProfessionalColors.ToolStripDropDownBackground;
+         UpdateHighlight ();
+         }
+
+      /// <summary>
+      /// Highlights the label while the row is visible and the cursor lies within its bounds.
+      /// </summary>
+      private void UpdateHighlight ()
+      {
+         SetHighlight ( Visible && ClientRectangle.Contains ( PointToClient ( Cursor.Position ) ) );
+         }
+
+      private void SetHighlight ( bool bHot )
+      {
+         lblSource.BackColor = bHot ? ProfessionalColors.MenuItemSelected
+                                    : ProfessionalColors.ToolStripDropDownBackground;
          }
 
       private void bttnApplyMatching_Click ( object sender, EventArgs e )
@@ -84,5 +102,31 @@
       {
          OnClick ( e );
          }
+
+      /// <summary>
+      /// The row's own surface between the children counts as part of the item for highlighting.
+      /// </summary>
+      protected override void OnMouseEnter ( EventArgs e )
+      {
+         base.OnMouseEnter ( e );
+         SetHighlight ( true );
+         }
+
+      protected override void OnMouseLeave ( EventArgs e )
+      {
+         base.OnMouseLeave ( e );
+         UpdateHighlight ();
+         }
+
+      /// <summary>
+      /// A row hidden under the cursor, e.g. when a click closes the drop-down, may never see a
+      /// leave, so the highlight is reset whenever the row stops being visible.
+      /// </summary>
+      protected override void OnVisibleChanged ( EventArgs e )
+      {
+         base.OnVisibleChanged ( e );
+         if ( !Visible )
+            SetHighlight ( false );
+         }
       }
    }
